The block type knows its own start, end, length and validity, but nothing about how it relates to another block or to a position. Code that manages segments therefore does the arithmetic by hand: it computes the free span between neighbours with End+1 and Start-1, which throws when the neighbours touch, and it merges a short tail block by moving an end point with no check that the blocks actually meet. The type should answer containment, overlap and adjacency itself, and should split, merge and find gaps correctly, including the touching and overlapping cases.

Today the class is a small value holder for an inclusive span plus a block number. It validates its ends in the three-argument constructor, reports an inclusive length as End - Start + 1, checks validity against the -1 marker and a reversed pair, orders by Start in CompareTo, and copies itself. It has no notion of how two spans relate or how a span relates to a single offset, so every caller that needs that has to rebuild it from GetStart, GetEnd and raw integer arithmetic.

I know the segment code in this program does exactly that. It builds free slices with expressions like new ByteRange(slices[j-1].GetEnd()+1, slices[j].GetStart()-1, numberOfTracks), and it folds a short last segment into the previous one with prev_segm.SetEnd(last_segm.GetEnd()). The download code likewise builds a partial range from a start and a position minus one. These are the operations this type exists for, so they belong on it rather than scattered as off-by-one arithmetic.

The concrete weakness is the inclusive-end arithmetic at the boundaries. Take a previous slice ending at 199 and a next slice starting at 200. The hand-built gap becomes new ByteRange(200, 199, n), and the constructor throws because to is less than from, even though the correct answer is simply that there is no gap. If the two slices overlap, say 0..250 and 200..300, the same expression gives (251, 199) and throws as well. Nothing in the type lets a caller ask first. Merging has the mirror problem: SetEnd deliberately skips any check, so extending 0..99 to the end of 300..400 quietly claims 100..299, which neither block covered.

I want six capabilities, all phrased in the type's own inclusive terms. Contains(position) answers whether an offset lies between Start and End inclusive. Overlaps(other) answers whether the two spans share at least one byte, which for inclusive spans is other.Start <= End and Start <= other.End. IsAdjacentTo(other) answers whether one span ends on the byte just before the other begins. SplitAt(position, newIndex) cuts a span in two. Union(other) produces one span covering two that meet. GapTo(other, index) gives the free span strictly between two spans, or null when there is none.

For SplitAt I keep the head in the current instance and return the tail as a new range. That matches how the program already treats a range being consumed: the head is the part already assigned, and the remainder is handed to another block number, which is why the tail takes a caller-supplied newIndex rather than copying Index. I require both parts to be non-empty, so position must be strictly greater than Start and no greater than End. For 0..199 split at 100, this instance becomes 0..99 and the returned range is 100..199. Splitting at 0 or at 200 throws ArgumentOutOfRangeException, with a message in the same style as the existing constructor message. I write End directly instead of calling SetEnd because the new value is known to be at least Start, so the unchecked setter's caveat does not arise.

For Union I considered mutating this instance the way the segment code does with SetEnd, but returning a new range is safer and leaves both inputs untouched, in line with Clone. The result takes Math.Min of the starts and Math.Max of the ends and keeps this instance's Index. It is allowed only when the spans overlap or are adjacent; otherwise it throws ArgumentException, because covering the hole between them would claim bytes that belong to neither. With 0..99 and 100..149 the result is 0..149. With 0..99 and 300..400 it throws instead of silently producing 0..400.

GapTo orders the two spans by Start first, so it does not matter which one it is called on. If the later Start minus the earlier End is at most 1, no byte lies between them and the result is null. That covers touching spans, overlapping spans and one span nested inside the other, since in the nested case the difference is negative. Otherwise it builds new ByteRange(first.End + 1, second.Start - 1, index); the guard ensures that pair is never reversed, so the constructor cannot throw. For 0..199 and 200..300 it returns null where the hand-built version throws, and for 0..99 and 150..300 it returns 100..149.

Overflow needs some care because End can in principle be int.MaxValue. In IsAdjacentTo I widen to long before adding one, so a span ending at int.MaxValue does not wrap to int.MinValue and compare against a start. In GapTo I subtract in long for the same reason. Contains and Overlaps use only comparisons, so they cannot overflow. GetLength keeps its plain int arithmetic; it is not part of this work.

I am not adding null checks on the other argument. The copy constructor and CompareTo already dereference their argument without a guard, and a null argument will surface as a NullReferenceException in the same way here. Nor am I changing CompareTo, ToString, Clone, the constructors or SetEnd. Everything the callers do today compiles and behaves exactly as before; they simply gain safer alternatives. The header comment at the top lists what the type provides, so I am extending that list to cover the new operations and keep it accurate.

The subclass that tracks download progress inherits all of this. SplitAt moves End on whatever instance it is called on, so calling it on a range that is being downloaded would also move that download's stopping point. That is probably what a caller splitting an active range wants, but whether the subclass reads End while it runs still has to be checked before anyone relies on it there.

I choose instance methods over static helpers taking two ranges because the fields are protected and instance members read them naturally, including other.Start on a second instance of the same class, which C# permits within the class. A separate utility class would have to go through the getters and would spread the inclusive-end rules across two places.

Tests should cover the boundaries. Contains is true at Start and at End and false one outside each. Overlaps is true for 0..100 against 100..200 and false for 0..99 against 100..200, while IsAdjacentTo is the reverse for those pairs and symmetric in argument order. SplitAt on 0..199 at 100 yields 0..99 and 100..199 and throws at 0 and 200; on a one-byte range every position throws. Union of adjacent and of overlapping pairs gives the covering span and throws for separated pairs. GapTo returns null for adjacent, overlapping and nested pairs, the exact inner span for separated ones in either call order, and never a reversed range. A range ending at int.MaxValue should report no adjacency to a range starting at 0.

@@ -1,6 +1,7 @@
 /*
  * Represents an inclusive byte span of a resource, from Start through End, together with a block
- * number. It provides validation, length, ordering by start offset and copying. The fields are
+ * number. It provides validation, length, ordering by start offset, copying, and range arithmetic
+ * (containment, overlap, adjacency, splitting, merging and gap finding). The fields are
  * protected so a subclass can read them while tracking its own progress through the span. The copy
  * constructor and Clone both produce a new instance carrying the same three values.
  */
@@ -78,6 +79,16 @@
     }
 
     /// <summary>
+    /// True when position lies between Start and End, both ends included.
+    /// </summary>
+    /// <param name="position">资源中的位置。</param>
+    /// <returns>成立，则位置在数据块内。</returns>
+    internal bool Contains(int position)
+    {
+        return position >= this.Start && position <= this.End;
+    }
+
+    /// <summary>
     /// 检查数据块起点和终点的是否有效。
     /// </summary>
     /// <returns>成立，则有效，否则无效。</returns>
@@ -96,9 +107,43 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the two inclusive spans share at least one byte.
+    /// </summary>
+    internal bool Overlaps(ByteRange other)
+    {
+        return other.Start <= this.End && this.Start <= other.End;
+    }
+
+    /// <summary>
+    /// True when the spans do not overlap but one ends on the byte just before the other starts,
+    /// so that together they cover a continuous stretch. Widened to long so an End of
+    /// int.MaxValue does not wrap.
+    /// </summary>
+    internal bool IsAdjacentTo(ByteRange other)
+    {
+        return (long)this.End + 1 == other.Start || (long)other.End + 1 == this.Start;
+    }
+
     internal int GetIndex()
     {
         return this.Index;
+    }
+
+    /// <summary>
+    /// Cuts the span in two at position: this instance keeps Start through position-1 and the
+    /// returned range holds position through the old End under the given block number. Both
+    /// parts are non-empty, so position must lie after Start and no later than End.
+    /// </summary>
+    internal ByteRange SplitAt(int position, int newIndex)
+    {
+        if (position <= this.Start || position > this.End)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "分割点=" + position + "，该值必须大于起始点=" + this.Start + "，且小于等于终止点=" + this.End + "。");
+        }
+        ByteRange tail = new ByteRange(position, this.End, newIndex);
+        this.End = position - 1;
+        return tail;
     }
 
     public override string ToString()
@@ -108,6 +153,20 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns a new range covering both spans and keeping this block number; neither input
+    /// changes. The spans must overlap or be adjacent, otherwise the result would claim bytes
+    /// that neither covers.
+    /// </summary>
+    internal ByteRange Union(ByteRange other)
+    {
+        if (!this.Overlaps(other) && !this.IsAdjacentTo(other))
+        {
+            throw new ArgumentException("数据块" + other.Index + "与数据块" + this.Index + "既不重叠也不相邻，无法合并。");
+        }
+        return new ByteRange(Math.Min(this.Start, other.Start), Math.Max(this.End, other.End), this.Index);
+    }
+
     #region IComparable 成员
     /// <summary>
     /// Orders blocks by start offset only, ignoring End and Index; the cast throws if o is some
@@ -130,4 +189,20 @@
         ByteRange ro = new ByteRange(this.Start, this.End, this.Index);
         return ro;
     }
+
+    /// <summary>
+    /// Returns the free span strictly between this range and other, in whichever order they lie,
+    /// under the given block number. Returns null when they overlap, nest or are adjacent, since
+    /// then no byte lies between them.
+    /// </summary>
+    internal ByteRange GapTo(ByteRange other, int index)
+    {
+        ByteRange first = this.Start <= other.Start ? this : other;
+        ByteRange second = (first == this) ? other : this;
+        if ((long)second.Start - first.End <= 1)
+        {
+            return null;
+        }
+        return new ByteRange(first.End + 1, second.Start - 1, index);
+    }
 }
